The line always runs from one target's centre to the other's, so it draws under both target sprites. Designers want an optional gap at each end, so the beam stops short of its targets. The default must look exactly as it does now.

Each visible frame, Update places the line at the midpoint of the two targets. It takes the world distance into dis and sets the x scale to dis *100 / 7. That makes the sprite span the full centre-to-centre distance. There is no way to hold the ends back from the targets, so the line always overlaps the target sprites at both ends. The only fix today is to change the hard-coded factor, and that changes every line in the game.

I want a public float, endGap, set in the inspector or by whoever adds the component. It gives the world-space gap left at each end. The length used for scaling becomes dis minus twice endGap. The midpoint does not move, so both gaps come out equal and the position and angle code need no change. I keep dis as the real distance and scale from a separate local length. Folding the gap into the 100/7 factor would mix a per-sprite constant with a per-line setting. Moving target positions inward would need the direction vector, which the symmetric approach avoids. endGap is in world units because dis is measured from world positions.

When the targets are closer than two gaps, the length would be negative and the sprite would mirror. I clamp the length to zero so the line collapses instead. I do not hide the renderer in that case. The comment above the toggle says the renderer changes only when its state has to change. Hiding it here would flip it on and off every frame, because the enable branch runs first. With the default endGap of 0, the length equals dis exactly, so existing lines, including ones built in code by setting only target1 and target2, look as they do today. The comment on the scale line has to say length instead of distance.

Take targets 1 unit apart. Today the x scale is 1 * 100 / 7 ≈ 14.29. With endGap 0.15 the length is 0.7 and the scale is 10. With targets 0.2 apart and endGap 0.15, the length is -0.1, which clamps to 0, so the scale is 0 instead of about -1.43. A test should pin these cases: zero gap, a gap inside the distance, and a gap larger than half the distance.

@@ -9,6 +9,10 @@
 
     public Transform target1;
     public Transform target2;
+
+    // World-space gap left free at each end of the line, so it stops short of the target sprites
+    // instead of running under them. Zero keeps the line reaching both centres.
+    public float endGap = 0f;
 
     SpriteRenderer render1;
     SpriteRenderer render2;
@@ -54,8 +58,16 @@
 
         dis = Vector3.Distance(target2.position, target1.position);
 
-        // x scale is the distance times 100/7, so targets 0.7 units apart give a scale of 10.
-        transform.localScale = new Vector3(dis *100 / 7, 1, 1);
+        // The line is shortened by endGap at both ends; the midpoint stays put, so the gaps are
+        // even. Targets closer than two gaps give a length of zero rather than a flipped sprite.
+        float length = dis - endGap * 2;
+        if (length < 0)
+        {
+            length = 0;
+        }
+
+        // x scale is the length times 100/7, so a length of 0.7 units gives a scale of 10.
+        transform.localScale = new Vector3(length *100 / 7, 1, 1);
 
         float angle = GetAngle(target2.position, target1.position);
 
